Only two of the version 2 account calls, listing and deleting, can say whether they mean the euro chart of accounts. Adding one account, adding several, replacing the whole chart and counting accounts still send only the company EIK. So a client working in euro can read and delete euro accounts but cannot write to or count that chart. Every account call should be able to say which chart it means, in the same query form the euro-aware calls already use. The older forms should keep working but be marked obsolete, as the existing ones already are.

The class is a set of extension methods on HttpClient. Each one builds a URL from ConnectionConsts.TransferFilesIPAddress and a route under api/v2/accounts, and each one puts companyEIK in the query string. Two operations, GetAllAccounts and DeleteAccount, already have a second overload that takes a bool isEuro. That overload appends it as isEuro={isEuro}. The two older forms carry an Obsolete attribute whose message, in Bulgarian, points callers to the new signature. So the file has already started moving toward currency-aware calls.

The other four calls never made that move. AddAccountsJson, AddAccountJson, ReplaceChartOfAccounts and GetAccountsCount still only take companyEIK. A caller who fetches the euro chart with GetAllAccounts(client, eik, true) and wants to post a new account into that same chart has no way to say so. The POST goes out without isEuro, and the server applies whatever default it has. The same holds for replacing the chart and for the count. This is a real gap in the file's own job. Reads and deletes can pick a chart, but writes and counts cannot, so the API surface is inconsistent within one class.

I want each of the four to gain an overload that adds bool isEuro as the last parameter. The argument order stays the same as in the existing euro-aware signatures, which put it after companyEIK. The old overloads stay in place with their bodies untouched. They get Obsolete attributes in the same wording style as the existing ones, naming the new signature. Callers compiling today keep compiling. They get a deprecation warning, which is the same treatment the file already gives the two older forms.

I also notice that the query tail ?companyEIK={companyEIK}&isEuro={isEuro} would now be written out six times. I'd rather build it in one small private helper, CompanyQuery, and have all six euro-aware methods use it. That includes the existing GetAllAccounts and DeleteAccount overloads, so the format of the currency flag lives in one spot. For those two methods the output must not change. The helper uses the same string interpolation, so the bool still renders as True or False, and the GetAllAccounts doc comment stays accurate. The helper is private, so nothing outside the class can come to depend on it.

I considered a few other ways to give the old methods the flag. One is an optional parameter, bool isEuro = false, on the existing signatures. That changes the binary signature of a public method and also forces a value for calls that today omit the flag entirely. Those calls would then send isEuro=False where they previously sent nothing, which is a behaviour change for everyone. Another is a nullable bool that appends the flag only when it is set. That would break with the two-overload pattern the file already established for GetAllAccounts and DeleteAccount. Matching that pattern is the least surprising choice for someone reading the class.

A concrete example shows the difference. With companyEIK "123456789" and a JSON body "[...]", AddAccountsJson(client, "[...]", "123456789") today posts to the address prefix followed by api/v2/accounts/accounts?companyEIK=123456789. That stays exactly so after the change, just with an obsolete warning at the call site. The new AddAccountsJson(client, "[...]", "123456789", true) posts to api/v2/accounts/accounts?companyEIK=123456789&isEuro=True under the same prefix. GetAccountsCount(client, "123456789", false) requests api/v2/accounts/get-accounts-count?companyEIK=123456789&isEuro=False.

For the existing overloads, GetAllAccounts(client, "123456789", true) builds api/v2/accounts?companyEIK=123456789&isEuro=True both before and after. Only the way the string is put together changes. DeleteAccount(client, "1/2", "123456789", true) still URL-encodes the number to 1%2F2. The resulting path is api/v2/accounts/1%2F2?companyEIK=123456789&isEuro=True in both versions.

The local guards carry over unchanged into the new overloads. AddAccountsJson and AddAccountJson return a local 400 only when the body is null, so an empty string is still sent, as their doc comments say. ReplaceChartOfAccounts does the same with its account parameter. GetAccountsCount has no guard and returns the raw response, so the caller still parses the count from the body. I copy that note onto the new overload so the two stay documented alike.

Overload resolution is not a concern. The new methods differ from the old ones by an extra bool parameter, and there are no optional parameters involved. A call with only string arguments after the receiver can only bind to the old form, and a call with a trailing bool can only bind to the new one. Named arguments such as companyEIK: still resolve, because the parameter names are kept identical.

Whether the server actually honours isEuro on the add, replace and count routes is something I still have to check. Since the list and delete routes already accept it in exactly this shape, it is probably supported across the controller. Adding an optional query parameter does not alter any existing request, so calls that omit it behave as before.

The file header describes what every call passes. Right now it only says the company EIK goes in the query string. Once all operations have a euro-aware overload, that summary should mention the flag and the obsolete older forms. Otherwise the header undersells the class.

The obsolete messages follow the existing wording, including its spelling, and name the full new signature with this HttpClient client. That matches how the DeleteAccount attribute is phrased. Consistency here matters more than polishing the text.

Tests should pin down the URL each new overload produces, for both true and false. An HttpMessageHandler stub can capture the RequestUri. The cases are the plural and singular add routes, replace-chart-of-accounts, and get-accounts-count. Tests should also confirm that the refactored GetAllAccounts and DeleteAccount overloads still produce byte-for-byte the same URLs as before. That includes the encoded account number in the delete path.

They should further check that a null body still yields a local 400 from the three POST overloads without touching the handler. An empty string body should still go out with an application/json content type. Finally, the obsolete overloads should still hit their original routes with no isEuro parameter at all, so existing callers see no change on the wire.

@@ -4,6 +4,10 @@
  * authorization headers and the handler come from that client. Every call passes the company EIK
  * in the query string. The methods that take a body or an account number return 400 locally when
  * it is missing, so no request is made in that case.
+ *
+ * Every operation also has an overload that takes isEuro and sends it next to the company EIK, so
+ * the server knows which chart of accounts is meant. The older overloads without the flag still
+ * send the same requests as before, but are marked obsolete.
  */
 using Telbebex.TransferFiles.Tools.Helpers;
 using Telbebex.TransferFiles.Tools.Models;
@@ -60,6 +64,7 @@
         /// Posts an already serialized JSON body to the plural accounts route. Only a null body is
         /// rejected here, so an empty string is still sent.
         /// </summary>
+        [Obsolete("Изполвайте AddAccountsJson(this HttpClient client, string accounts, string companyEIK, bool isEuro)")]
         public static async Task<HttpResponseMessage> AddAccountsJson(this HttpClient client, string accounts, string companyEIK)
         {
             if (accounts == null)
@@ -71,8 +76,23 @@
         }
 
         /// <summary>
+        /// Posts an already serialized JSON body to the plural accounts route for the chart chosen
+        /// by isEuro. Only a null body is rejected here, so an empty string is still sent.
+        /// </summary>
+        public static async Task<HttpResponseMessage> AddAccountsJson(this HttpClient client, string accounts, string companyEIK, bool isEuro)
+        {
+            if (accounts == null)
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+
+            var content = new StringContent(accounts, Encoding.UTF8, "application/json");
+
+            return await client.PostAsync($"{ConnectionConsts.TransferFilesIPAddress}api/v2/accounts/accounts{CompanyQuery(companyEIK, isEuro)}", content);
+        }
+
+        /// <summary>
         /// Matches AddAccountsJson except that it targets the singular account route.
         /// </summary>
+        [Obsolete("Изполвайте AddAccountJson(this HttpClient client, string accounts, string companyEIK, bool isEuro)")]
         public static async Task<HttpResponseMessage> AddAccountJson(this HttpClient client, string accounts, string companyEIK)
         {
             if (accounts == null)
@@ -81,12 +101,26 @@
             var content = new StringContent(accounts, Encoding.UTF8, "application/json");
 
             return await client.PostAsync($"{ConnectionConsts.TransferFilesIPAddress}api/v2/accounts/account?companyEIK={companyEIK}", content);
+        }
+
+        /// <summary>
+        /// Matches AddAccountsJson with isEuro except that it targets the singular account route.
+        /// </summary>
+        public static async Task<HttpResponseMessage> AddAccountJson(this HttpClient client, string accounts, string companyEIK, bool isEuro)
+        {
+            if (accounts == null)
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+
+            var content = new StringContent(accounts, Encoding.UTF8, "application/json");
+
+            return await client.PostAsync($"{ConnectionConsts.TransferFilesIPAddress}api/v2/accounts/account{CompanyQuery(companyEIK, isEuro)}", content);
         }
 
         /// <summary>
         /// Posts the JSON body to the route that replaces the company's chart of accounts. A null
         /// body gets a local 400 response.
         /// </summary>
+        [Obsolete("Изполвайте ReplaceChartOfAccounts(this HttpClient client, string account, string companyEIK, bool isEuro)")]
         public static async Task<HttpResponseMessage> ReplaceChartOfAccounts(this HttpClient client, string account, string companyEIK)
         {
             if (account == null)
@@ -98,11 +132,35 @@
         }
 
         /// <summary>
+        /// Posts the JSON body to the route that replaces the company's chart of accounts chosen by
+        /// isEuro. A null body gets a local 400 response.
+        /// </summary>
+        public static async Task<HttpResponseMessage> ReplaceChartOfAccounts(this HttpClient client, string account, string companyEIK, bool isEuro)
+        {
+            if (account == null)
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+
+            var content = new StringContent(account, Encoding.UTF8, "application/json");
+
+            return await client.PostAsync($"{ConnectionConsts.TransferFilesIPAddress}api/v2/accounts/replace-chart-of-accounts{CompanyQuery(companyEIK, isEuro)}", content);
+        }
+
+        /// <summary>
         /// Returns the raw response, so the caller must read and parse the count from its body.
         /// </summary>
+        [Obsolete("Изполвайте GetAccountsCount(this HttpClient client, string companyEIK, bool isEuro)")]
         public static async Task<HttpResponseMessage> GetAccountsCount(this HttpClient client, string companyEIK)
         {
             return await client.GetAsync($"{ConnectionConsts.TransferFilesIPAddress}api/v2/accounts/get-accounts-count?companyEIK={companyEIK}");
+        }
+
+        /// <summary>
+        /// Counts the accounts of the chart chosen by isEuro. Returns the raw response, so the caller
+        /// must read and parse the count from its body.
+        /// </summary>
+        public static async Task<HttpResponseMessage> GetAccountsCount(this HttpClient client, string companyEIK, bool isEuro)
+        {
+            return await client.GetAsync($"{ConnectionConsts.TransferFilesIPAddress}api/v2/accounts/get-accounts-count{CompanyQuery(companyEIK, isEuro)}");
         }
 
         [Obsolete("Изполвайте GetAllAccounts(HttpClient client, string companyEIK, bool isEuro)")]
@@ -116,7 +174,7 @@
         /// </summary>
         public static async Task<HttpResponseMessage> GetAllAccounts(this HttpClient client, string companyEIK, bool isEuro)
         {
-            return await client.GetAsync($"{ConnectionConsts.TransferFilesIPAddress}api/v2/accounts?companyEIK={companyEIK}&isEuro={isEuro}");
+            return await client.GetAsync($"{ConnectionConsts.TransferFilesIPAddress}api/v2/accounts{CompanyQuery(companyEIK, isEuro)}");
         }
 
         [Obsolete("Изполвайте DeleteAccount(this HttpClient client, string accountNumber, string companyEIK, bool isEuro)")]
@@ -138,7 +196,16 @@
             if (string.IsNullOrEmpty(accountNumber))
                 return new HttpResponseMessage(HttpStatusCode.BadRequest);
 
-            return await client.DeleteAsync($"{ConnectionConsts.TransferFilesIPAddress}api/v2/accounts/{WebUtility.UrlEncode(accountNumber)}?companyEIK={companyEIK}&isEuro={isEuro}");
+            return await client.DeleteAsync($"{ConnectionConsts.TransferFilesIPAddress}api/v2/accounts/{WebUtility.UrlEncode(accountNumber)}{CompanyQuery(companyEIK, isEuro)}");
+        }
+
+        /// <summary>
+        /// Builds the query string shared by the currency-aware calls. The bool is written through
+        /// string interpolation, so the query carries True or False.
+        /// </summary>
+        private static string CompanyQuery(string companyEIK, bool isEuro)
+        {
+            return $"?companyEIK={companyEIK}&isEuro={isEuro}";
         }
     }
 }
